After an entry is removed from either list on this screen, or a list is cleared through its "Keine" flag, the view model still holds the removed entry as the selection, so the remove and detail controls can act on something that is gone. Loading another model has the same effect, and the previous lists keep reporting into the screen. A confirmation answered after such a switch even applies to the new model's data.

The selection should always belong to the current list. After a removal, the neighbouring entry should become selected. Late answers must leave the newly loaded model untouched.

The screen keeps two selections, SelectedPenaltyItem and SelectedActionItem, each a plain backing field behind a setter that notifies when the reference changes. Nothing ties that field to the list it is meant to point into. RemovePenalty takes the selected item, perhaps asks, and calls Remove on the collection under the lock. Its own comment says that the selection is not cleared there. RemoveAction has the same shape, and the two clearing methods empty their lists without touching the selection either.

This matters because the selection drives the remove and detail controls, as the comment on SelectedPenaltyItem says. A stale reference is still non-null, so a condition that only asks for a selected item goes on holding. A bound list control probably writes null back when its selected row disappears, which would hide the problem in everyday use, but then the correctness of this class rests on the kind of control and the binding mode. I want the view model to hold the rule itself.

Take a list with entries A, B and C, where B is selected and the user confirms the removal. With the present lines the list becomes A, C and SelectedPenaltyItem is still B unless something outside resets it. A second click starts again with B, asks again if B has content, and then tries to remove an entry that is no longer there. With the new lines B is dropped as soon as the collection reports the change, and C becomes the selection once the dispatcher is idle. A second click that arrives in between finds null and does nothing.

The neighbour rule is small but has to be exact. The following entry wins, because it moves into the freed position. If the removed entry is the last one, the preceding entry is taken, so removing C from A, B, C leads to B. If it is the only entry, the index before it is -1 and the answer is null. The neighbour has to be determined before Remove runs, as afterwards the index of the removed entry is lost, so both steps belong inside the same lock.

There is a choice about where a stale selection is dropped. I could set null in each removing method, but entries can also leave a list by other routes, and every such route would need the same care. OnCollectionChanged already carries the per-list consequences of a change, namely turning an unset flag into false, so it is the natural place for the check. It also runs when a property of an item changes. In that case the selected entry is still in the list and the check costs one lookup.

For clearing I still want an explicit reset of the selection after Clear. How the collection announces a clear is something I would have to check, and after a clear there is no doubt about the right value. Setting null twice does no harm, since the setter only notifies when the reference changes.

The timing of the neighbour selection deserves care. The existing code for new entries selects at ApplicationIdle, so that the dispatcher has processed the add first, and I follow the same path after a removal for the same reason. Deferral opens a gap, though: by the time the callback runs, the entry may have been removed or another model loaded. Both deferred selections therefore check that the entry is still in the current list. The neighbour is also only selected when nothing else is, so that a choice the user makes in the meantime wins. A new entry keeps today's behaviour and replaces whatever is selected.

Loading a model has two gaps of its own. LoadModelData creates new collections and hooks their handlers, but it never unhooks the handlers from the collections being replaced. An old collection that still raises events would go on reaching this screen's handlers as if it were current. The selection likewise survives the switch and points into the previous model. Both belong to the same rule: only the current lists may influence the selection and the state of this screen.

The order inside LoadModelData matters. I reset both selections before the new collections are assigned, not after. A bound control may pick an entry of its own when it receives a new list, and a later reset would wipe out that valid choice. Unhooking also comes before the assignment, because afterwards the old instance can no longer be reached through the property. On the first load both properties are null, so the unhooking needs a null test.

Assigning null as the model stays as it is. The comment on Model states that the existing collections are kept in that case, and since the handlers and the selection still match those kept collections, there is nothing to repair. All the new steps go inside the branch that already tests for a model.

The question boxes are the most serious part. RemovePenalty and NoPenalties wait for an answer and then read the collection property again. Suppose the first model has two entries, its flag is true, and the question is open when a second model with three entries is loaded. Today a Yes clears those three entries, and a No writes false into the second model's flag. I will remember the collection instance before asking and stop if the property holds a different one afterwards. The first model then stays exactly as it was when the question appeared, which seems the right outcome for an answer that has lost its subject.

Writing all of this twice, once per list, would double the places where the rules can drift apart. I prefer a small private nested class that holds one selection and knows the drop, neighbour and deferred-select rules, generic over the item type. It reads its list through a delegate, because the collection instance changes with every model. The non-generic IList interface is enough for lookup and indexing, and both collections are already assignable to it, since Collections returns them that way. Adding, removing and clearing stay on the typed collections under the existing lock. One detail is that the notification callback has to be written as System.Action, because the bare name is probably ambiguous with a type in Caliburn.Micro.

The public surface stays compatible. SelectedPenaltyItem and SelectedActionItem keep their types and accessors, and the commands keep their names and signatures. The view's checkbox handler calls NoPenalties directly on the data context and goes on working unchanged. The question texts and the conditions under which they appear also stay. The two selection objects have to be created in InitializeViewModel, which is empty today, so that they exist before a view can read the properties.

Tests should pin the neighbour for a first, a middle, a last and a sole entry, on both lists, with the dispatcher pumped to idle. They should also check that the selection is null right after a removal and after a confirmed clear, and that answering No keeps both the entries and the selection. For model switching, one case should load a second model while a question is open and verify that neither answer alters its list or flag. Another should change the replaced collection and verify that this screen no longer reacts.

@@ -4,7 +4,9 @@
  * ViewModelItemCollections over the model's lists, then builds state rules that enable or show the
  * new, remove and detail controls from the flag and the current selection. Every collection event
  * reattaches ParentModel on the items, marks IsChanged and passes through OnCollectionChanged,
- * which turns an unset flag into false once its list holds items. Scalar properties read and write
+ * which turns an unset flag into false once its list holds items and drops a selection that its
+ * list no longer contains. After a removal the neighbouring item is selected, and loading another
+ * model unhooks the previous collections. Scalar properties read and write
  * the model under Model.Lock, and validation goes to Validator only for names that IsModelProperty
  * accepts.
  */
@@ -69,6 +71,8 @@
       // "ErmittlungsStrafverfahren" passed by the handler for this branch to run.
       if (propertyName.Equals(CSUtils.PN(() => this.ErmittlungsStrafverfahren)))
       {
+        // An item that has left the list must not stay selected.
+        penaltySelection.DropIfGone();
         if (this.ErmittlungsStrafverfahren.Count > 0)
         {
           if (!this.KeineErmittlungsStrafverfahren.HasValue)
@@ -80,6 +84,7 @@
       }
       if (propertyName.Equals(CSUtils.PN(() => this.Disziplinarmassnahmen)))
       {
+        actionSelection.DropIfGone();
         if (this.Disziplinarmassnahmen.Count > 0)
         {
           if (!this.KeineDisziplinarmassnahmen.HasValue)
@@ -212,7 +217,102 @@
 
     #endregion
 
-    private ErmittlungsStrafVerfahrenViewItem selectedPenaltyItem;
+    #region list selection
+
+    /// <summary>
+    /// Selection of one editable list. The list is read through a delegate on every use, because
+    /// LoadModelData replaces the collection instance with each model.
+    /// </summary>
+    private sealed class ListSelection<TItem> where TItem : class
+    {
+      private readonly Func<IList> currentList;
+      // Fully qualified, because Caliburn.Micro has an Action type of its own.
+      private readonly System.Action notifyChanged;
+      private TItem selected;
+
+      public ListSelection(Func<IList> currentList, System.Action notifyChanged)
+      {
+        this.currentList = currentList;
+        this.notifyChanged = notifyChanged;
+      }
+
+      /// <summary>
+      /// Notifies only when the reference changes.
+      /// </summary>
+      public TItem Selected
+      {
+        get
+        {
+          return selected;
+        }
+
+        set
+        {
+          if (selected != value)
+          {
+            selected = value;
+            notifyChanged();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Clears the selection when its item is not in the current list.
+      /// </summary>
+      public void DropIfGone()
+      {
+        if (!IsListed(selected))
+        {
+          Selected = null;
+        }
+      }
+
+      /// <summary>
+      /// Returns the item after the given one, or the item before it when it is the last. Null when
+      /// it is the only item or not in the list. Has to be called before the item is removed.
+      /// </summary>
+      public TItem FindNeighbour(TItem item)
+      {
+        IList list = currentList();
+        int index = list.IndexOf(item);
+        if (index < 0)
+        {
+          return null;
+        }
+        int neighbourIndex = index + 1 < list.Count ? index + 1 : index - 1;
+        return neighbourIndex >= 0 ? (TItem)list[neighbourIndex] : null;
+      }
+
+      /// <summary>
+      /// Selects a new item at ApplicationIdle priority, unless it has left the list by then.
+      /// </summary>
+      public void SelectAddedWhenIdle(TItem item)
+      {
+        WpfUtils.InvokeDelayed(
+            (s, i) => { if (s.IsListed(i)) { s.Selected = i; } },
+            this, item, DispatcherPriority.ApplicationIdle);
+      }
+
+      /// <summary>
+      /// Like SelectAddedWhenIdle, but a selection made in the meantime is kept.
+      /// </summary>
+      public void SelectNeighbourWhenIdle(TItem item)
+      {
+        WpfUtils.InvokeDelayed(
+            (s, i) => { if (s.Selected == null && s.IsListed(i)) { s.Selected = i; } },
+            this, item, DispatcherPriority.ApplicationIdle);
+      }
+
+      private bool IsListed(TItem item)
+      {
+        IList list = currentList();
+        return item != null && list != null && list.Contains(item);
+      }
+    }
+
+    #endregion
+
+    private ListSelection<ErmittlungsStrafVerfahrenViewItem> penaltySelection;
 
     /// <summary>
     /// Notifies only when the reference changes; the remove and detail rules observe this property.
@@ -221,16 +321,12 @@
     {
       get
       {
-        return selectedPenaltyItem;
+        return penaltySelection.Selected;
       }
 
       set
       {
-        if (selectedPenaltyItem != value)
-        {
-          selectedPenaltyItem = value;
-          this.NotifyOfPropertyChange(() => SelectedPenaltyItem);
-        }
+        penaltySelection.Selected = value;
       }
     }
 
@@ -247,18 +343,18 @@
       {
         this.ErmittlungsStrafverfahren.Add(newItem);
       }
-      WpfUtils.InvokeDelayed(
-          (t, i) => { t.SelectedPenaltyItem = i; },
-          this, newItem, DispatcherPriority.ApplicationIdle);
+      penaltySelection.SelectAddedWhenIdle(newItem);
     }
 
     /// <summary>
     /// async void, so callers cannot await it. An item whose CheckEmpty returns false has content
     /// and needs a Yes before removal; an empty item is removed without asking. A null selection
-    /// does nothing, and the selection is not cleared here.
+    /// does nothing. OnCollectionChanged drops the removed item from the selection, and its
+    /// neighbour is selected afterwards.
     /// </summary>
     public async void RemovePenalty()
     {
+      var penalties = this.ErmittlungsStrafverfahren;
       ErmittlungsStrafVerfahrenViewItem selItem = this.SelectedPenaltyItem;
 
       if (selItem != null)
@@ -272,10 +368,18 @@
             return;
           }
         }
+        // Another model was loaded while the question was open, so the answer no longer applies.
+        if (penalties != this.ErmittlungsStrafverfahren)
+        {
+          return;
+        }
+        ErmittlungsStrafVerfahrenViewItem neighbour;
         lock (Lock)
         {
+          neighbour = penaltySelection.FindNeighbour(selItem);
           this.ErmittlungsStrafverfahren.Remove(selItem);
         }
+        penaltySelection.SelectNeighbourWhenIdle(neighbour);
       }
     }
 
@@ -290,8 +394,15 @@
       {
         if (KeineErmittlungsStrafverfahren.GetValueOrDefault(false))
         {
-          if (await IoC.Get<IMessageBoxHandler>().AskYesNo(null,
-                                    $"{Resources.const_alle_ErmittlungsStrafVerfahren_entfernen}") == MBResult.No)
+          var penalties = ErmittlungsStrafverfahren;
+          bool keepItems = await IoC.Get<IMessageBoxHandler>().AskYesNo(null,
+                                    $"{Resources.const_alle_ErmittlungsStrafVerfahren_entfernen}") == MBResult.No;
+          // The answer belongs to the list it was asked for, not to that of a model loaded since.
+          if (penalties != ErmittlungsStrafverfahren)
+          {
+            return;
+          }
+          if (keepItems)
           {
             KeineErmittlungsStrafverfahren = false;
           }
@@ -301,27 +412,24 @@
             {
               this.ErmittlungsStrafverfahren.Clear();
             }
-          }
-        }
-      }
-    }
-
-    private VerfahrenViewItem selectedActionItem;
+            SelectedPenaltyItem = null;
+          }
+        }
+      }
+    }
+
+    private ListSelection<VerfahrenViewItem> actionSelection;
 
     public VerfahrenViewItem SelectedActionItem
     {
       get
       {
-        return selectedActionItem;
+        return actionSelection.Selected;
       }
 
       set
       {
-        if (selectedActionItem != value)
-        {
-          selectedActionItem = value;
-          this.NotifyOfPropertyChange(() => SelectedActionItem);
-        }
+        actionSelection.Selected = value;
       }
     }
 
@@ -333,13 +441,15 @@
       {
         this.Disziplinarmassnahmen.Add(newItem);
       }
-      WpfUtils.InvokeDelayed(
-          (t, i) => { t.SelectedActionItem = i; },
-          this, newItem, DispatcherPriority.ApplicationIdle);
-    }
-
+      actionSelection.SelectAddedWhenIdle(newItem);
+    }
+
+    /// <summary>
+    /// Same flow as RemovePenalty, including the selection of the neighbour.
+    /// </summary>
     public async void RemoveAction()
     {
+      var actions = this.Disziplinarmassnahmen;
       VerfahrenViewItem selItem = this.SelectedActionItem;
 
       if (selItem != null)
@@ -353,10 +463,18 @@
             return;
           }
         }
+        // Another model was loaded while the question was open, so the answer no longer applies.
+        if (actions != this.Disziplinarmassnahmen)
+        {
+          return;
+        }
+        VerfahrenViewItem neighbour;
         lock (Lock)
         {
+          neighbour = actionSelection.FindNeighbour(selItem);
           this.Disziplinarmassnahmen.Remove(selItem);
         }
+        actionSelection.SelectNeighbourWhenIdle(neighbour);
       }
     }
 
@@ -366,8 +484,15 @@
       {
         if (KeineDisziplinarmassnahmen.GetValueOrDefault(false))
         {
-          if (await IoC.Get<IMessageBoxHandler>().AskYesNo(null,
-                                    $"{Resources.const_alle_Diziplinarmassnahmen_entfernen}") == MBResult.No)
+          var actions = Disziplinarmassnahmen;
+          bool keepItems = await IoC.Get<IMessageBoxHandler>().AskYesNo(null,
+                                    $"{Resources.const_alle_Diziplinarmassnahmen_entfernen}") == MBResult.No;
+          // The answer belongs to the list it was asked for, not to that of a model loaded since.
+          if (actions != Disziplinarmassnahmen)
+          {
+            return;
+          }
+          if (keepItems)
           {
             KeineDisziplinarmassnahmen = false;
           }
@@ -377,6 +502,7 @@
             {
               this.Disziplinarmassnahmen.Clear();
             }
+            SelectedActionItem = null;
           }
         }
       }
@@ -413,7 +539,8 @@
     /// <summary>
     /// Order matters: store, notify, mark changed, rebuild collections and hook their handlers,
     /// then build the state rules that read them. Assigning the same reference does nothing;
-    /// assigning null keeps the existing collections because LoadModelData skips them.
+    /// assigning null keeps the existing collections and selections because LoadModelData skips
+    /// them. Any other model starts without a selection.
     /// </summary>
     public AbgeschlosseneVerfahrenModel Model
     {
@@ -480,16 +607,35 @@
 
     private void InitializeViewModel()
     {
+      penaltySelection = new ListSelection<ErmittlungsStrafVerfahrenViewItem>(
+          () => this.ErmittlungsStrafverfahren,
+          () => this.NotifyOfPropertyChange(() => SelectedPenaltyItem));
+      actionSelection = new ListSelection<VerfahrenViewItem>(
+          () => this.Disziplinarmassnahmen,
+          () => this.NotifyOfPropertyChange(() => SelectedActionItem));
     }
 
     /// <summary>
     /// Each collection receives the model and the name of the model list it wraps; that string must
-    /// match the model's property name.
+    /// match the model's property name. The collections being replaced are unhooked first, so their
+    /// later events no longer reach this view model.
     /// </summary>
     private void LoadModelData()
     {
       if (this.Model != null)
       {
+        // Reset before the new collections are assigned, so that a selection a bound control makes
+        // on receiving its new list is not wiped out.
+        SelectedPenaltyItem = null;
+        SelectedActionItem = null;
+        if (ErmittlungsStrafverfahren != null)
+        {
+          ErmittlungsStrafverfahren.VMICollectionChanged -= ErmittlungsStrafverfahren_VMICollectionChanged;
+        }
+        if (Disziplinarmassnahmen != null)
+        {
+          Disziplinarmassnahmen.VMICollectionChanged -= Disziplinarmassnahmen_VMICollectionChanged;
+        }
         ErmittlungsStrafverfahren = new ViewModelItemCollection<ErmittlungsStrafVerfahrenViewItem, ErmittlungsStrafVerfahrenItem, List<ErmittlungsStrafVerfahrenItem>>(this.Model, "ErmittlungsStrafverfahren");
         ErmittlungsStrafverfahren.VMICollectionChanged += ErmittlungsStrafverfahren_VMICollectionChanged;
         Disziplinarmassnahmen = new ViewModelItemCollection<VerfahrenViewItem, VerfahrenItem, List<VerfahrenItem>>(this.Model, "Disziplinarmassnahmen");
